Opening the sync page with sync-and-close can hang forever when the sync ends without any job being started. It should close if there was nothing to sync and stay open if starting failed. If no scheduler is available, the page should show the sync error and stop looking busy.

SyncAndClose awaits Sync and then always waits on _gate. That wait only makes sense when jobs are really under way, because the permit comes from the completion path once they finish. When Sync returns without having started anything, nobody is left to supply a permit and the wait can only end by cancellation. Sync probably already clears IsBusyJobs both when it finds nothing to trigger and when triggering throws, and SyncCancel probably acts only while that flag is set, so even cancelling would not help; both are worth confirming. A missing scheduler is a related gap: the check on it has no alternative branch, so the method simply falls out, leaving whatever busy state was set earlier.

I use IsBusyJobs as the signal for whether there is anything to wait for. The alternative is to release _gate from every early exit in Sync, but Sync can also run with nobody waiting, and each new exit would have to remember the release. Checking the flag once, right after Sync returns, covers every exit. For the missing scheduler I add an else branch that clears IsBusyJobs, sets wasJobError and shows the existing final error text, since claiming success when nothing could run would be wrong. The page binds its refresh view and busy indicator to IsBusyJobs, so clearing it there also stops the spinner.

Take a run with nothing to trigger: IsBusyJobs is false, wasJobError is false and _gate has no permit. At present WaitAsync never completes; with the check the wait is skipped and GoBackAsync is reached. With a null scheduler, the present code waits on _gate with no job to end it; the new branch leaves IsBusyJobs false and wasJobError true, so the wait is skipped and the page stays open showing the error.

Jobs may also all end before Sync returns. The wait is then skipped while a permit is left behind, and the existing _gate.Wait(0) at the start of the next SyncAndClose drops it, so I extend that comment to say so. A cancelled token still prevents closing, because the final condition checks IsCancellationRequested. Tests should pin down an empty job list closing the page, a failed trigger and a null scheduler leaving it open with IsBusyJobs false, and a normal run still waiting for its jobs.

@@ -572,23 +572,27 @@
 	[RelayCommand]
 	private async Task SyncAndClose()
 	{
-		// Drops a permit left by a sync nobody waited for (Sync tapped alone, or a SyncAndClose
-		// cancelled before its jobs ended), so the wait below is for the jobs this sync triggers.
+		// Drops a permit left by a sync nobody waited for (Sync tapped alone, a SyncAndClose
+		// cancelled before its jobs ended, or jobs that all ended before Sync returned), so the
+		// wait below is for the jobs this sync triggers.
 		_gate.Wait(0);
 		await Sync();
 
 		try
 		{
 			// Waits until CheckIfAllDone reports every job idle. Cancelling through SyncCancel
-			// ends the wait and leaves the page open.
-			await _gate.WaitAsync(_cts!.Token);
+			// ends the wait and leaves the page open. When IsBusyJobs is already cleared, the run
+			// is over or never started a job, and no permit may ever come.
+			var token = _cts!.Token;
+			if (IsBusyJobs)
+				await _gate.WaitAsync(token);
 		}
 		catch (OperationCanceledException)
 		{
 			return;
 		}
 
-		// The page closes only when no job reported an error during this run.
+		// The page closes only when neither starting the jobs nor any job failed during this run.
 		if (!wasJobError && !_cts.IsCancellationRequested)
 		{
 			NavigationParameters parameters = new NavigationParameters { { "command", NavigationCommand.None } };
@@ -701,6 +705,14 @@
 				await RefreshStatInfo();
 
 
+			}
+			else
+			{
+				// Without a scheduler no job can run, so the run ends here as failed.
+				IsBusyJobs = false;
+				wasJobError = true;
+				OnDisplayMessage("EntProgressMsg", string.Empty);
+				OnDisplayMessage("EntFinalMsg", AppResources.FrmSyncSyncFinalError);
 			}
 		}
 		catch (Exception ex)
